Listeners registered with an `InterfaceDelegate` can only be reached in the order they happened to register, so a listener that has to react before others depends on start-up order. Registration should optionally accept an integer priority: higher values come first, equal values keep registration order, and both enumeration and access by index follow that order. Plain registration counts as priority 0 and behaves as it does today. Registering a present listener again with a different priority should move it, while registering it again without one leaves it where it is. No listener may be held twice.

Today `AddListener` takes only the object. It returns on null, creates the list on first use, walks it to see whether the object is already held, and then appends a new `WeakReference<T>`. The position of a listener is therefore decided by when it registers and by nothing else. In a Unity program that moment often depends on which component wakes up first, which is a fragile thing to build an ordering on.

The need is for a listener to say that it belongs ahead of the others. A caller could try to arrange this from outside by clearing and registering everyone again, but it would need to know all the other listeners, and that defeats the purpose of a shared listener set. The class that owns the list is the right place for the ordering.

Enumeration has a second weakness that matters here. `GetEnumerator` copies live targets into a `HashSet<T>` and returns that set's enumerator. A freshly filled set hands its items out in insertion order in practice, but the type promises no order at all. That is tolerable while nobody is offered an order. Once priorities exist, the snapshot has to be something that really guarantees one.

I keep the list itself sorted, highest priority first, instead of sorting when somebody reads. Registration is probably much rarer than notification, and the indexer reads the raw list directly, so sorting only in the enumerator would leave index loops with a different order. With a sorted list, both ways of reading agree on who comes first.

Each element needs to carry its priority. A parallel list of integers would work, but every removal would have to touch both lists, and one forgotten place would silently shift all the priorities. A small private struct, `Entry`, holding the weak reference and the priority keeps the two together. I give it a `TryGetTarget` with the same shape as the one on `WeakReference<T>`, so the other members that ask an element for its target should probably compile as they stand. That is worth confirming with a build.

For the interface I add an overload, `AddListener(T obj, int priority)`, and leave the existing signature alone. An optional parameter would also compile for callers in source, but it would change the method's signature, and it could not tell "no priority given" from "priority 0 given". That distinction matters for a listener that is already present. The program calls the one-argument form in several places, for instance when `L` registers an object to localize, and those calls must go on meaning what they mean now.

So the one-argument form checks whether the object is present and only otherwise forwards with `DefaultPriority`, which is 0. If a listener sits at priority 10 and some other code registers it again plainly, it stays at 10 in its place. The two-argument form is an explicit request: the same priority returns without doing anything, and a different one takes the old entry out and puts the listener in at its new position.

The insertion point is found by walking back from the end while the preceding entry has a strictly lower priority. The strictness is what makes equal priorities keep registration order, because a newcomer stops behind the last entry equal to it. When every entry has priority 0, the walk stops at once and the insertion happens at the end, which is exactly the present append. The comparison is direct, with no subtraction, so the extreme integer values are safe.

Take three listeners A, B and C, registered in that order. At present the list is A, B, C, and there is no way to ask for anything else. With the overload, A and B registered plainly and C registered with 10, the walk for C starts at index 2, sees 0 below 10 twice, and stops at index 0, so the list is C, A, B. Registering B again with 10 removes it from index 2, passes A, stops behind C, and gives C, B, A.

Negative values work the same way and are the natural means of asking to come last. Given C at 10, A and B at 0 and E at -5, a plain registration of F walks past E and stops behind B, giving C, A, B, F, E. A plain listener is thus no longer always at the very end, but only when somebody has deliberately chosen a priority below 0.

In the enumerator I build the snapshot as a `List<T>` and keep a `HashSet<T>` beside it purely as a filter. The duplicate check at registration compares with `==`, which for a type parameter constrained to `class` means reference identity, while the set uses `Equals`. Two distinct listeners that consider themselves equal are yielded once today, and dropping the set would yield both. Keeping it costs one more allocation per enumeration, which I accept in return for leaving that result unchanged. The snapshot remains a separate copy, so listeners can still register or leave during a `foreach`.

Collected targets need little extra care. A dead entry still carries its priority, so the list stays sorted around it, and an insertion can compare against it without asking for its target. The presence search requires a live target equal to the object, so a dead entry never matches. It also makes a null argument harmless: the search finds nothing, and the two-argument form then returns on its null check, as registration does now.

One thing does change for index loops. The program has loops that run `i` up to `Count`, and the indexer reads raw positions. Suppose the list is A, B, C, the loop is at index 1, and B registers D with priority 5 from its callback. The list becomes D, A, B, C, and index 2 is B again. An append never causes that, so it can only arise once somebody uses a priority above an existing one. I state it in the comment on the indexer, next to the existing remark about positions, and `foreach` avoids it through the snapshot.

Tests should pin down plain registrations coming out in registration order, a higher priority coming first through both `foreach` and the indexer, ties keeping registration order, and a negative priority staying behind a later plain one. They should also cover moving a present listener with `Count` unchanged, a plain repeat leaving its place alone, null being ignored by both forms, and two distinct but equal listeners still being yielded once. The header comment also needs to describe the order, since it currently calls the snapshot a set and says that objects already present are simply ignored.

@@ -1,8 +1,10 @@
 /*
  * Listener set for objects of type T, held through weak references so that registering does not
- * keep a listener alive. Adding ignores null and objects already present. Counting, removing and
- * enumerating also drop entries whose targets have been collected. Enumeration returns a snapshot
- * set, so listeners can add or remove themselves while it is being iterated.
+ * keep a listener alive. Adding ignores null, and an object already present is never held twice.
+ * Listeners are kept highest priority first, in registration order within the same priority.
+ * Counting, removing and enumerating also drop entries whose targets have been collected.
+ * Enumeration returns a snapshot in that order, so listeners can add or remove themselves while
+ * it is being iterated.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,30 @@
     public class InterfaceDelegate<T> : IEnumerable<T>
         where T : class
     {
-        List<WeakReference<T>> delegates;
+        /// <summary>
+        /// Weakly held listener together with the priority it was registered with.
+        /// </summary>
+        struct Entry
+        {
+            public readonly int Priority;
+            readonly WeakReference<T> target;
+
+            public Entry(T obj, int priority)
+            {
+                Priority = priority;
+                target = new WeakReference<T>(obj);
+            }
+
+            public bool TryGetTarget(out T obj)
+            {
+                return target.TryGetTarget(out obj);
+            }
+        }
+
+        const int DefaultPriority = 0;
+
+        // Sorted by descending priority.
+        List<Entry> delegates;
 
         public int Count
         {
@@ -44,8 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener with priority 0. A listener that is already present keeps its priority
+        /// and its place.
+        /// </summary>
         public void AddListener(T obj)
         {
+            if (IndexOf(obj) < 0)
+            {
+                AddListener(obj, DefaultPriority);
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener ahead of all listeners with a lower priority and behind those with the
+        /// same one. A listener that is already present moves if its priority differs.
+        /// </summary>
+        public void AddListener(T obj, int priority)
+        {
             if (obj == null)
             {
                 return;
@@ -53,21 +94,46 @@
 
             if (delegates == null)
             {
-                delegates = new List<WeakReference<T>>();
+                delegates = new List<Entry>();
             }
 
             // Look if we already have the new entry in the list
-            foreach (var del in delegates)
-            {
-                if (del.Get<T>() == obj)
+            int present = IndexOf(obj);
+            if (present >= 0)
+            {
+                if (delegates[present].Priority == priority)
                 {
                     return;
                 }
-            }
-
-            var weakRef = new WeakReference<T>(obj);
-
-            delegates.Add(weakRef);
+
+                delegates.RemoveAt(present);
+            }
+
+            // Searching from the end keeps registration order among equal priorities.
+            int index = delegates.Count;
+            while (index > 0 && delegates[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            delegates.Insert(index, new Entry(obj, priority));
+        }
+
+        int IndexOf(T obj)
+        {
+            if (delegates == null)
+                return -1;
+
+            for (int i = 0; i < delegates.Count; ++i)
+            {
+                T del;
+                if (delegates[i].TryGetTarget(out del) && del == obj)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void RemoveListener(T obj)
@@ -98,8 +164,10 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Cache returned targets
-            HashSet<T> cachedResult = new HashSet<T>();
+            // Cache returned targets. The list guarantees the priority order, the set only filters
+            // out listeners that are equal to one already returned.
+            List<T> cachedResult = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
 
             if (delegates == null)
                 return cachedResult.GetEnumerator();
@@ -109,7 +177,10 @@
                 T del;
                 if (delegates[i].TryGetTarget(out del))
                 {
-                    cachedResult.Add(del);
+                    if (seen.Add(del))
+                    {
+                        cachedResult.Add(del);
+                    }
                 }
                 else
                 {
@@ -129,8 +200,10 @@
         }
 
         /// <summary>
-        /// Indexes the raw list, dead entries included, so positions can differ from enumeration
-        /// order. A collected target returns null.
+        /// Indexes the raw list, highest priority first and dead entries included, so positions can
+        /// differ from those in an enumeration. A collected target returns null. Adding a listener
+        /// ahead of others shifts their positions, so use foreach if listeners may do that while
+        /// they are being notified.
         /// </summary>
         public T this[int key]
         {
